While choosing the focus point of a shape's current-image fill, every mouse move overwrites both focus coordinates, and so does the click that confirms the choice. Someone who only wants to shift the focus vertically, or only wants a different zoom, inevitably loses the coordinate that was already right. Please let calling code hold the horizontal and the vertical focus independently at the value the shape had when picking began. Both holds should be off by default, apply equally to preview and click, persist until changed, and show at once when switched during a preview.

MouseMove writes xImage into FocusX and yImage into FocusY of _currentData, then copies that onto the shape. MouseDown does the same two assignments with the click position before it asks for the fill. Neither looks at the focus the shape already had. So the moment the mouse moves, both coordinates are gone from the working copy, and the click makes that final for whoever handles the request. There is no way to say that one of them is already correct.

That matters because a focus is often nearly right. If the horizontal position was chosen carefully and only the vertical one is off, the user has to hit the old X again by hand, at whatever precision the mouse gives. The same goes for zoom: the shape controller forwards a zoom multiplier to this class, but confirming a zoom still takes a click, and that click replaces the focus as well.

The information needed is already at hand. StartDeterminingFocus copies the shape's settings into both _originalData and _currentData. Only the second is the working copy, so _originalData still holds the starting focus for as long as picking lasts. Holding a coordinate then simply means taking it from _originalData instead of from the mouse. No further snapshot is needed, and there is no second idea of what the starting focus is.

I add two boolean properties, KeepFocusX and KeepFocusY, rather than a single choice of axis. A single choice would need a separate value for holding both, and holding both is useful: the mouse then changes neither coordinate, and a click confirms whatever zoom is in the working copy. Two flags cover all four combinations without special cases, and they map directly onto two keys or two check boxes if the surrounding editor wants to offer them that way.

I considered holding a coordinate at the place where the mouse happens to be when the flag is switched on. That suits freehand drawing, but here it would freeze a value the user has probably already disturbed by moving the mouse. The coordinate worth protecting is the one the shape came with. It also makes the result independent of when the flag is set: before picking starts or halfway through, the held value is the same.

The decision about which source to use has to live in one place. If MouseMove respected the flags and MouseDown did not, the preview would show one focus and the click would request another. So a small helper, SetWorkingFocus, fills both coordinates of _currentData, and both paths go through it. MouseDown still restores the shape first and only then fills the working copy, so the handler keeps seeing the shape as it was before the preview.

Take a shape whose focus is 120, 80. Under the present lines, a move to 300, 200 previews 300, 200, and a click at 310, 205 requests 310, 205. With KeepFocusX on, the same move previews 120, 200 and the same click requests 120, 205. With both flags on, the move and the click both leave 120, 80. With both off, the results are exactly the present ones, and the float arguments of MouseMove still widen to double just as they do now.

Switching a flag during a preview needs some care. If only the next move took it into account, the user would press a key, see nothing happen and assume it had failed. So MouseMove remembers its position in _mouseX and _mouseY, and the setters rebuild the preview from it. In the example above, switching KeepFocusX off again after the move brings the preview back to 300, 200 without touching the mouse. The caller still has to redraw, since a property cannot return a refresh signal the way MouseMove does.

Before the first move there is no position to rebuild from. Using zeros would make the focus jump to the corner of the image, so _hasMousePosition records whether a move has happened in this session. StartDeterminingFocus clears it for each new shape, because a position left over from a previous one means nothing there. Until then the working copy still holds the starting focus, so a flag set early needs no refresh at all.

There is one less obvious trap. MouseDown fires the request and deactivates only afterwards, and it passes _currentData itself to the notifier. A handler that resets a flag while processing the request would therefore still find the controller active. With a remembered position, the setter would rewrite the very settings being handled and push the preview back onto the restored shape. Clearing _hasMousePosition in RestoreShapeSettings closes that: once the shape has been restored, a setter only stores its value.

The refresh also checks that there is a shape. The reset in StartDeterminingFocus sits inside the null check, so starting with a null shape while a preview is still running would leave an old position behind. RestoreShapeSettings already guards against a null _currentShape in the same way, so the extra condition fits what is there and keeps a harmless property assignment from throwing.

I leave the flags alone when picking ends. Clearing them on every start would quietly discard a value that the caller set beforehand, and a caller that ties them to a held key will probably switch them off on release anyway. The summary on KeepFocusX says that the value carries over from one shape to the next, so nobody has to guess. Existing callers never set either property, so for them both stay false. MouseMove still returns true when a coordinate is held, since the move was still used by the preview.

Tests should pin down the focus passed with the request for all four flag combinations, and that the preview after a move to the same point agrees with it. They should also switch a flag after a move and check the shape immediately, switch one before any move and check that the focus has not changed, and start a second shape to see that its own coordinate is held rather than the first one's. Finally, a handler that switches a flag during the request should find both the shape and the passed settings unchanged.

@@ -6,6 +6,8 @@
  * preview. MouseDown restores the saved settings, records the click as the focus, fires the
  * request and deactivates; Clear restores without firing. The shape therefore keeps only its
  * original settings after either path, and applying the choice is left to the event's handler.
+ * KeepFocusX and KeepFocusY hold a focus coordinate at the value it had when the mode started,
+ * for the preview as well as for the click; with both set, the mouse leaves the focus alone.
  */
 using valsaVia.Interface;
 
@@ -29,6 +31,17 @@
         /// </summary>
         FillType _originalFillType = FillType.Solid;
 
+        /// <summary>
+        /// Last mouse position of the running preview. It is only meaningful while
+        /// _hasMousePosition is true, that is between the first move and the end of the preview.
+        /// </summary>
+        double _mouseX;
+        double _mouseY;
+        bool _hasMousePosition;
+
+        bool _keepFocusX;
+        bool _keepFocusY;
+
         public ImageFocusController(IShapeEditNotifier shapeEditNotifier, SelectedShapes selectedShapes)
         {
             this._shapeEditNotifier = shapeEditNotifier;
@@ -48,6 +61,7 @@
             if (_currentShape != null)
             {
                 _originalFillType = _currentShape.StyleSettings.FillSettings.FillType;
+                _hasMousePosition = false;
                 _originalData.CopyFrom(_currentShape.StyleSettings.FillSettings.FillWithCurrentImageSettings);
                 _currentData.CopyFrom(_currentShape.StyleSettings.FillSettings.FillWithCurrentImageSettings);
 
@@ -88,10 +102,11 @@
                 return false;
             }
 
-            _currentData.FocusX = xImage;
-            _currentData.FocusY = yImage;
-
-            _currentShape.StyleSettings.FillSettings.FillWithCurrentImageSettings.CopyFrom(_currentData);
+            _mouseX = xImage;
+            _mouseY = yImage;
+            _hasMousePosition = true;
+
+            ShowFocusPreview();
 
             return true;
         }
@@ -107,8 +122,7 @@
             // shape as it was before the preview while the chosen values travel in _currentData.
             RestoreShapeSettings();
 
-            _currentData.FocusX = (double)xImage;
-            _currentData.FocusY = (double)yImage;
+            SetWorkingFocus(xImage, yImage);
 
             AskToFillShapeWithCurImage();
 
@@ -130,13 +144,75 @@
             }
         }
 
+        /// <summary>
+        /// While true, the focus keeps the X it had when the mode started and the mouse does not
+        /// change it. False by default; the value stays until it is changed, also from one shape
+        /// to the next. Changing it during a preview updates the shape at once, but redrawing is
+        /// left to the caller.
+        /// </summary>
+        public bool KeepFocusX
+        {
+            get
+            {
+                return _keepFocusX;
+            }
+            set
+            {
+                _keepFocusX = value;
+                RefreshFocusPreview();
+            }
+        }
+
+        /// <summary>
+        /// Same as KeepFocusX, for the Y of the focus.
+        /// </summary>
+        public bool KeepFocusY
+        {
+            get
+            {
+                return _keepFocusY;
+            }
+            set
+            {
+                _keepFocusY = value;
+                RefreshFocusPreview();
+            }
+        }
+
         private void AskToFillShapeWithCurImage()
         {
             _shapeEditNotifier.FireEvent_AskToFillWithCurrentImage(_currentShape, _currentData);
         }
 
+        /// <summary>
+        /// Puts the given position into the working copy, except for a coordinate that is held.
+        /// </summary>
+        private void SetWorkingFocus(double xImage, double yImage)
+        {
+            _currentData.FocusX = _keepFocusX ? _originalData.FocusX : xImage;
+            _currentData.FocusY = _keepFocusY ? _originalData.FocusY : yImage;
+        }
+
+        private void ShowFocusPreview()
+        {
+            SetWorkingFocus(_mouseX, _mouseY);
+            _currentShape.StyleSettings.FillSettings.FillWithCurrentImageSettings.CopyFrom(_currentData);
+        }
+
+        private void RefreshFocusPreview()
+        {
+            if (_isActive && _hasMousePosition && _currentShape != null)
+            {
+                ShowFocusPreview();
+            }
+        }
+
         private void RestoreShapeSettings()
         {
+            // The preview is over: a handler that changes KeepFocusX or KeepFocusY must not
+            // bring it back or alter the settings it was given.
+            _hasMousePosition = false;
+
             if (_currentShape != null)
             {
                 _currentShape.StyleSettings.FillSettings.FillType = _originalFillType;
